When a table merge cannot become an overlay bundle, the failure does not say why. A blank node id, an unaccepted merge, a missing order and a malformed hash all give the same sentence. If the two table transitions do not leave exactly one table empty, the error is a generic collection message that never mentions tables.

Each such refusal should name the operation and the first requirement that is not met, with the offending value where that helps. It should remain an InvalidOperationException opening with today's sentence, and complete accepted merges should produce the same writes as before.

CreateWrites opens with one long condition. It joins a positive business id, a non-blank node id, an accepted disposition, two resulting orders, exactly two table transitions and three well-formed hashes. If any part fails, the method throws InvalidOperationException with "A complete accepted table merge is required for an overlay bundle." That sentence is correct for every case, but it does not tell anyone which of the nine checks stopped the bundle. Whoever reads it has to rebuild the input and evaluate the condition by hand.

There is a second, less obvious refusal right after it. The two Single calls on TableTransitions assume that one table ends without an occupying order and the other ends with one. When that is not so, Single does throw, and the type is also InvalidOperationException, but the text comes from LINQ and speaks only of matching elements in a sequence. Nothing in it mentions tables, occupancy or the merge. So the same method refuses input in two voices, and neither is specific.

The cause is simply that the conditions are collapsed before anything is said about them. The information is all there at the moment of the check: the business id, the disposition, the number of transitions and the length of the hash. I want each requirement to be tested on its own and to state its own reason, with one small helper shaping the exception so that the wording stays uniform.

I keep the present sentence as the opening of every message, then add the operation id in quotes and the unmet requirement. The exception type stays InvalidOperationException. The admission strategy calls CreateWrites and passes the journal command hash. It probably does not compare the full message text, but that still has to be checked. A comparison against the whole string would notice the longer text, while a check on the opening sentence or on the type would not.

I considered moving all the checks into one helper that returns a description or null, which would keep CreateWrites shorter. The trouble is nullability. ResultingSourceOrder and ResultingTargetOrder are tested for null here, and the method then passes them to HashState. If those tests move behind a helper returning a string, the compiler no longer learns in CreateWrites that the orders are present, and I would have to repeat the tests or suppress warnings. Separate if blocks that throw in place keep that knowledge where it is needed.

I also considered collecting every unmet requirement into one list. That looks friendlier, but it changes what gets read. Today the condition short-circuits, so a result that is not accepted is refused before its transitions are touched. A refused merge probably has little or nothing in those members, and asking for the length of an absent collection could replace a clear refusal with a different exception. Reporting the first failure, in exactly today's order, avoids that and is enough to act on.

Take an accepted merge for operation "op-17" with a valid business and node, both orders present and two transitions, but a journal command hash of 63 characters. At present IsSha returns false and the caller gets only the general sentence. With the new checks the same sentence is followed by "Operation 'op-17': the journal command hash has 63 characters, but 64 lowercase hex characters are required." If the hash instead has 64 characters with one uppercase A among them, the message says it has a character outside 0-9 and a-f.

The second example is an accepted merge whose two transitions both end with no occupying order. All the opening checks pass, and then the first Single finds two matches and throws its generic error. With the new lines the count of emptied tables is 2, and the refusal says that exactly one of the two tables must end without an occupying order, but 2 do. If both tables end occupied, the count is 0 and the message says so. With a count of 1, execution goes on to the same two Single calls.

The occupancy check goes after the hash checks, next to the selection it protects. That matches the present order, where Single runs only after the opening condition has passed. Because the transition count is already known to be two, one emptied table means exactly one occupied table, so a single count covers both selections. I leave the Single calls themselves in place, since they still express the intent well, but the comment above them must change because they no longer do the refusing.

For the hashes I want a helper that takes a name for the hash along with its value, so the three calls cannot drift apart in wording. It relies on IsSha for the decision and looks at the length only to explain a refusal. That way the accepted set remains exactly 64 characters from 0-9 and a-f. A null hash is described as having 0 characters, the same as an empty one, because the remedy is the same and a third wording gains little. The hash text itself is not repeated in the message, since its length or alphabet is what explains the refusal.

The operation id is not checked by the opening condition today, and I do not start checking it. In these checks it is used only to label the refusal. If it is null or blank, the message shows empty or blank quotes and still names the requirement. Making it mandatory here would turn a diagnostic improvement into a stricter contract, which nobody needs for this purpose.

For a complete accepted merge nothing downstream should notice. The checks only read values, the selections of the emptied and the occupied table remain the same expressions, and source and target are still assigned from the same properties. The null argument check on the result stays first, so a null result still produces ArgumentNullException and not the new kind of message.

Two descriptions need attention besides the inline comments. The header says that CreateWrites checks the result, although the business id, node id and journal hash are inputs of their own, so I word it as checking the input and naming the first unmet requirement. The method itself has no documentation of its exception, and since the message now carries real information, a short exception note belongs there.

Tests should break one requirement at a time from an otherwise complete merge and pin the type, the opening sentence, the operation id and the specific reason. Boundary cases worth holding are business id 0, one and three transitions, hashes of 63 and 65 characters, an uppercase digit, and zero or two emptied tables. One test should break two requirements together, such as a blank node id with an unaccepted disposition, and expect the node id to be named. Another should confirm that a valid merge still returns its four writes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns one accepted order-to-table merge result into four overlay writes that share one bundle
  * binding hash: one for the source order, one for the target order, and one for each of the two
- * tables whose occupancy changed. CreateWrites checks the result and builds a source-order payload
+ * tables whose occupancy changed. CreateWrites checks its input, refusing it with the first
+ * requirement that is not met, and then builds a source-order payload
  * as a template. It derives the binding from that template, then makes the other three payloads as
  * record copies, so every field that is not overridden stays the same. Each payload is validated
  * before it is serialised, and the writes come back in a fixed sorted order.
@@ -17,6 +18,11 @@
     internal const string OrderPayloadKind = "pos-order-table-merge-order-v2";
     internal const string TablePayloadKind = "pos-order-table-merge-table-v2";
 
+    /// <summary>Builds the four overlay writes of one complete accepted merge.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The input is not a complete accepted merge. The message names the operation and the first
+    /// requirement that is not met.
+    /// </exception>
     internal static IReadOnlyList<HybridEdgeAggregateOverlayWriteV2> CreateWrites(
         int businessId,
         string nodeId,
@@ -26,23 +32,56 @@
         DateTimeOffset occurredAtUtc)
     {
         ArgumentNullException.ThrowIfNull(result);
-        // Besides acceptance, both resulting orders must be present and there must be exactly two
-        // table transitions. The journal, command and result hashes must each pass IsSha, so an
-        // uppercase or 63-character hash stops the bundle here.
-        if (businessId <= 0 || string.IsNullOrWhiteSpace(nodeId)
-            || result.Disposition != PosOrderMergeDisposition.Accepted
-            || result.ResultingSourceOrder is null || result.ResultingTargetOrder is null
-            || result.TableTransitions.Length != 2
-            || !IsSha(journalCommandSha256) || !IsSha(result.CommandSha256) || !IsSha(result.ResultSha256))
+        // Requirements are checked one at a time and the first unmet one is reported. Acceptance
+        // comes before the orders and table transitions, so those are never read from a result
+        // that was not accepted.
+        if (businessId <= 0)
         {
-            throw new InvalidOperationException("A complete accepted table merge is required for an overlay bundle.");
+            throw Refusal(operationId, $"the business id must be positive, but is {businessId}");
         }
+
+        if (string.IsNullOrWhiteSpace(nodeId))
+        {
+            throw Refusal(operationId, "the node id is blank");
+        }
+
+        if (result.Disposition != PosOrderMergeDisposition.Accepted)
+        {
+            throw Refusal(operationId, $"the merge must be accepted, but its disposition is {result.Disposition}");
+        }
+
+        if (result.ResultingSourceOrder is null)
+        {
+            throw Refusal(operationId, "the resulting source order is missing");
+        }
+
+        if (result.ResultingTargetOrder is null)
+        {
+            throw Refusal(operationId, "the resulting target order is missing");
+        }
+
+        if (result.TableTransitions.Length != 2)
+        {
+            throw Refusal(operationId, $"two table transitions are required, but there are {result.TableTransitions.Length}");
+        }
+
+        RequireSha(operationId, "journal command", journalCommandSha256);
+        RequireSha(operationId, "merge command", result.CommandSha256);
+        RequireSha(operationId, "merge result", result.ResultSha256);
 
         var source = result.SourceOrderStableSyncId;
         var target = result.TargetOrderStableSyncId;
-        // Single throws unless exactly one transition leaves its table with no occupying order;
-        // that one is used as the emptied source table. The next line picks the single transition
-        // that still has an occupant.
+        // There are two transitions, so one emptied table also means exactly one occupied table.
+        var emptiedTableCount = result.TableTransitions.Count(item => item.ResultingOccupyingOrderStableSyncId is null);
+        if (emptiedTableCount != 1)
+        {
+            throw Refusal(
+                operationId,
+                $"exactly one of the two tables must end without an occupying order, but {emptiedTableCount} do");
+        }
+
+        // The transition without an occupant is used as the emptied source table. The next line
+        // picks the one that still has an occupant.
         var emptySource = result.TableTransitions.Single(item => item.ResultingOccupyingOrderStableSyncId is null);
         var clearedTarget = result.TableTransitions.Single(item => item.ResultingOccupyingOrderStableSyncId is not null);
 
@@ -99,6 +138,14 @@
     }
 
     /// <summary>
+    /// Builds the exception for input that cannot become a bundle. Every refusal opens with the
+    /// same sentence, followed by the operation id and the unmet requirement.
+    /// </summary>
+    private static InvalidOperationException Refusal(string operationId, string unmetRequirement) =>
+        new("A complete accepted table merge is required for an overlay bundle. "
+            + $"Operation '{operationId}': {unmetRequirement}.");
+
+    /// <summary>
     /// Copies the template into a table payload. Order state is cleared, and the status, occupant
     /// and version fields come from the transition. Operation, hashes and the order and table
     /// cross-reference fields stay as in the template.
@@ -121,6 +168,21 @@
         };
 
     /// <summary>
+    /// Refuses a hash that fails IsSha and tells a wrong length from a wrong character. A null
+    /// hash is reported as having 0 characters.
+    /// </summary>
+    private static void RequireSha(string operationId, string hashName, string? value)
+    {
+        if (!IsSha(value))
+        {
+            var defect = value is { Length: 64 }
+                ? "has a character outside 0-9 and a-f"
+                : $"has {value?.Length ?? 0} characters";
+            throw Refusal(operationId, $"the {hashName} hash {defect}, but 64 lowercase hex characters are required");
+        }
+    }
+
+    /// <summary>
     /// Accepts only exactly 64 lowercase hex characters; null fails the pattern.
     /// </summary>
     private static bool IsSha(string? value) =>
